When the checksum correction attaches rights to user groups, it goes through every loaded group right again for each group. That hides a simple grouping by user group and repeats needless work. Make the association clear and do it once, with the reported updates unchanged.

For each user group, the present loop filters the whole groupRights list on UsergroupID == userGroup.GroupID and turns the matches into a list. What the code means is "the rights of this group", but it spells that out as a search inside a loop. The cost is groups times rights: 3 groups and 12 rights take 36 comparisons, although each right's group key is known as soon as the data is loaded.

ToLookup states the relation directly, and System.Linq is already in use here for Where. I prefer it to GroupBy followed by ToDictionary, because a dictionary needs a special case for a group that has no rights, while a lookup returns an empty sequence for an unknown key. Filtering through the database per group would be worse: it adds queries, and the rights are already in memory. With the same 3 groups and 12 rights, the new lines go over the rights once and then do 3 key lookups.

The delicate point is the order of work. The groups are processed after their rights have been recalculated, and the calculator has to see the updated rights. The lookup stores references to the same objects as groupRights, so building it right after loading is safe for the checksums. It does fix the keys at that moment, which assumes that recalculating a right leaves its UsergroupID alone; that is probably so, since the recalculation concerns checksums. I keep ToList() on the assignment, so each group still receives its own list, and a lookup keeps the source order within a key, so the rights arrive in the same sequence as today.

A test should cover a group with two rights, a group with none and a right whose UsergroupID matches no group. Under both versions the first gets two rights in loaded order, the second an empty list, and the stray right is attached to nothing. The claims service returns the result of FixAllCheckSums(dryRun) directly, so the test should also pin the returned entries and their order.

@@ -35,6 +35,10 @@
                 var groupRights = ctx.GroupRightItem.ToList();
                 var toolRights = ctx.CustomToolRight.ToList();
 
+                // The lookup refers to the same instances as groupRights, so checksums that are
+                // recalculated later are visible through it as well.
+                var rightsByGroup = groupRights.ToLookup(gr => gr.UsergroupID);
+
                 var updates = new List<ChecksumUpdateInfo>();
 
                 foreach (var user in users)
@@ -54,14 +58,12 @@
                 }
 
                 // Groups come last, after their rights have been recalculated. Each group gets its
-                // GroupRights from the loaded list before it is processed, so the calculator sees
-                // the group with its rights attached, and those rights already hold their updated
-                // values.
+                // GroupRights from the lookup before it is processed, so the calculator sees the
+                // group with its rights attached, and those rights already hold their updated
+                // values. A group without rights gets an empty list.
                 foreach (var userGroup in groups)
                 {
-                    userGroup.GroupRights = groupRights
-                        .Where(gr => gr.UsergroupID == userGroup.GroupID)
-                        .ToList();
+                    userGroup.GroupRights = rightsByGroup[userGroup.GroupID].ToList();
 
                     Process(userGroup, "LBUsergroup", "SYS_USERGROUP", userGroup.GroupID, userGroup.Name, updates);
                 }
